When a rewarded video is requested from the menu or at game over, the loading overlay stays up until the ad loads, fails four times in a row, or the player presses back. If the ad network neither answers nor fails, the overlay spins forever, and a player who does not think of the back key is stuck. Requests should stop waiting after a set time and show the same error message a player gets after repeated failures. The time limit should be adjustable per scene, and it should be possible to turn it off.

Today the wait for a video is driven entirely by callbacks and by a per-frame poll. StartAdMenu and StartAdGO fire a request, switch on the loading object and set showWanted. Update shows the ad as soon as IsLoaded() is true and showWanted is set, and Escape calls StopLoading. HandleRewardBasedVideoFailedToLoad retries while pokus is below 3 and then gives up: it hides loading, shows error, starts CloseError, clears showWanted and resets pokus. Nothing measures time, so the only ways out of the spinner are a load, four failures, or the back key. A request that simply never comes back leaves the overlay up indefinitely.

I want a time limit on the whole wait, not on each request. The retries in the failure handler are part of the same wait from the player's point of view, so the clock starts when StartAdMenu or StartAdGO sets showWanted and covers every reload after that. I reset a private waited counter next to showWanted = true in both entry points and advance it in Update only while showWanted is set. When it reaches the limit, the request ends.

Ending on timeout should look exactly like ending after the last failure, because the player sees the same situation: no video. The current code has that behaviour inline in the else branch of the failure handler. Rather than copy those six lines into Update, I move them into a private GiveUp method and call it from both places. That keeps the comment about clearing showWanted to block a late load attached to the one body that does it. A public loadTimeout field, visible in the inspector like player and loading, holds the limit; I default it to 15 seconds and let zero or less mean no limit, so a scene can keep the current behaviour if it wants.

I use Time.unscaledDeltaTime for the counter. StartAdGO is wired to the game-over continue button, and the game is probably paused through the time scale there; with scaled time the clock would never move in exactly the case where a continue is being offered. Unscaled time counts real seconds regardless.

Order within Update matters a little. The show check stays first, so an ad that is loaded in the same frame the limit runs out still gets shown and clears showWanted before the timeout check runs. The Escape check stays second, so a back press cancels quietly through StopLoading instead of flashing the error. The timeout check comes last and only runs while showWanted is still set.

Late callbacks after a timeout are already handled by what exists. GiveUp clears showWanted, so a failure arriving afterwards returns at the first line of the failure handler and does not restart the retry chain, and a load arriving afterwards only resets pokus and hides loading; Update will not show it because showWanted is false. The comments in Update and in the failure handler list the ways showWanted and pokus are cleared, so I add timing out to both lists.

For an example, take loadTimeout at 15 and an ad request that never answers. Today the loading object stays active until the player presses back. With the limit, after 15 seconds of real time Update calls GiveUp, loading goes off, error goes on and closes two seconds later, and showWanted is false. If instead the ad loads after three seconds, waited is near 3 when IsLoaded() turns true, the ad shows and showWanted clears, so the limit never triggers. With loadTimeout at 0 the counter is never advanced and the current behaviour is unchanged. The existing quick runs, including the offline game-over tap that waits 0.04 seconds, finish long before any timeout.

A test should pin down that a hanging request turns off loading and turns on error once loadTimeout passes, that a timeout of zero keeps waiting, that Escape before the limit leaves error off, and that a failure callback arriving after the timeout does not issue a new request.

@@ -14,6 +14,11 @@
     /// </summary>
     private bool typOdmeny, showWanted;
     private int pokus;
+    /// <summary>
+    /// Seconds to wait for a video before giving up with the error message. Zero or less waits without a limit.
+    /// </summary>
+    public float loadTimeout = 15f;
+    private float waited;
 
 
 
@@ -46,6 +51,7 @@
         loading.SetActive(true);
         typOdmeny = true;
         showWanted = true;
+        waited = 0f;
     }
 
     public void StartAdGO()
@@ -54,12 +60,13 @@
         loading.SetActive(true);
         typOdmeny = false;
         showWanted = true;
+        waited = 0f;
     }
 
     void Update()
     {
-        // Polls every frame. showWanted is cleared on show, start, reward, close, cancel or giving up,
-        // which stops repeated Show calls.
+        // Polls every frame. showWanted is cleared on show, start, reward, close, cancel, giving up
+        // or timing out, which stops repeated Show calls.
         if (rewardBasedVideo.IsLoaded()&&showWanted)
         {
             rewardBasedVideo.Show();
@@ -70,6 +77,16 @@
         if (Input.GetKeyDown(KeyCode.Escape) && showWanted)
         {
             StopLoading();
+        }
+
+        // The limit covers the whole wait, reloads included. Unscaled time, so a paused game still runs it out.
+        if (showWanted && loadTimeout > 0f)
+        {
+            waited += Time.unscaledDeltaTime;
+            if (waited >= loadTimeout)
+            {
+                GiveUp();
+            }
         }
     }
 
@@ -93,8 +110,8 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // Up to three reloads after a failure, so four requests in all before the error shows.
-        // Success, start, close, cancel and giving up reset the count; after a cancel a failure
-        // is dropped.
+        // Success, start, close, cancel, giving up and timing out reset the count; after a cancel
+        // or a timeout a failure is dropped.
         if (!showWanted) return;
         if (pokus<3)
         {
@@ -103,13 +120,19 @@
         }
         else
         {
-            loading.SetActive(false);
-            error.SetActive(true);
-            StartCoroutine(CloseError());
-            // Clearing showWanted stops a late load from being shown.
-            showWanted = false;
-            pokus = 0;
+            GiveUp();
         }
+    }
+
+    // Used after the last failed reload and when loadTimeout runs out.
+    private void GiveUp()
+    {
+        loading.SetActive(false);
+        error.SetActive(true);
+        StartCoroutine(CloseError());
+        // Clearing showWanted stops a late load from being shown.
+        showWanted = false;
+        pokus = 0;
     }
 
     IEnumerator CloseError()
